The pop-up container's properties can report values that are not what the control shows. Each getter returns a private copy that only changes when that property's setter runs. So the button visibility properties say Visible even when the markup collapses a button. Header and PpContent return null when the label or content area got its value from the markup. Anything that changes the named elements directly is also missed. Code that reads these properties to decide what to do next gets the wrong answer. Each getter should report what the element actually holds at that moment.

Every public property of this control has the same shape today. The setter writes the value to a named element created by InitializeComponent and also stores it in a private field. The getter returns only that field. The file's own header comment admits the consequence: a getter reports only the last value set through it. The comment on the visibility fields adds that until a setter runs they hold Visibility.Visible, whatever the buttons actually show. The control has two sources of truth, and the getters read the one that can be stale.

The stale cases are easy to reach. If the markup gives btnDelete Visibility="Collapsed" so the Delete button starts hidden, BtnDeleteVisible still returns Visible. The btnDeleteVisible field has never been assigned, and default(Visibility) is Visible. Likewise, if the markup puts Content="Edit" on lblHeader, Header returns null because the header field is still null. If the markup fills ccContent, PpContent returns null too. The named elements are generated as internal fields, so other code in the same assembly can probably set btnSave.Visibility or lblHeader.Content directly. None of those writes reach the backing fields. Any caller that reads a property to decide something, such as whether Save is currently offered, gets a wrong answer in each of these cases.

The cause is the duplicate storage. The fix is to drop it: each getter reads the element the setter already writes to, and the five private fields go away. With a single source of truth, the getter and the screen cannot disagree, however the element got its value.

One alternative would be to keep the fields and seed them from the elements in the constructor, right after InitializeComponent. That covers values from the markup, but not later changes made to the elements by other means. It also keeps two copies that every future edit has to keep in step. Another option is to turn the properties into dependency properties with change callbacks. That would allow binding, but the getters would still return the registered default rather than what the markup gives the buttons, so the mismatch would remain. It would also change the control's public surface far beyond what this bug needs. Reading the elements directly is the smallest change that makes every getter truthful.

The three visibility getters become plain reads of btnDelete.Visibility, btnSave.Visibility and btnCancel.Visibility. Reading a dependency property through its CLR wrapper returns the effective value, so a visibility that comes from a style or trigger is reported correctly as well. The setters keep writing the same element as before, minus the field assignment. Setting BtnSaveVisible to Collapsed and reading it back still gives Collapsed.

PpContent becomes a read of ccContent.Content. The setter now passes value straight to ccContent.Content instead of going through ppContent. Its comment about rendering any object, element or plain data, is still accurate and stays. An object set through PpContent comes back as the same reference, because ContentControl stores what it is given.

Header needs more care, because lblHeader.Content is typed as object and Header is a String. Every value that goes through the Header setter is a string or null, so it reads back unchanged. The markup, or code that touches the label directly, could put something else there, such as a TextBlock. I read it with an as-cast, so a non-string comes back as null. Calling ToString would instead return a type name such as System.Windows.Controls.TextBlock, which is not a header anyone wants to compare against or display again. Returning null keeps the property's meaning, "the header text, if there is one". I note this choice in a short comment on the getter, since it is the one place where the element's value and the property's value can differ.

Some comments now become false and have to change. The file header says each setter keeps a backing field that the getter returns. It now needs to say that each property reads and writes its element directly, so getters reflect the markup and outside changes. The summary on the visibility fields goes away together with the fields, and so does the whole Fields region, which would otherwise be empty. The constructor comment says InitializeComponent must run first because every setter uses the named elements. That is now true of the getters too, so the comment should say the properties read and write those elements.

Ordering stays safe. InitializeComponent runs first in the only constructor, so the named elements exist before any property can be reached from outside. That holds for object initializers and for attributes set on the control in a parent's markup as well. The getters therefore never read a null element.

Callers keep every name and type: Header, BtnDeleteVisible, BtnSaveVisible, BtnCancelVisible and PpContent all keep their signatures. The three events and their handlers are untouched. A caller that only ever reads back what it set sees no difference. The behaviour changes only where the old answer was wrong: unset visibility getters now report the button's real state, and unset Header and PpContent report what the label and content area hold. A caller that somehow relied on an unset BtnDeleteVisible returning Visible for a button that is actually collapsed was relying on the bug.

Null values and clearing both stay consistent. Setting Header to null clears the label, and reading it gives null, the same as before. Setting PpContent to null empties the content control and reads back as null. Visibility is an enum with no null, and all three of its values round-trip through the element unchanged.

A test has to construct the control on an STA thread, since it is a WPF UserControl. It should check that each visibility getter equals the matching button's Visibility right after construction, whatever the markup declares. It should set btnDelete.Visibility directly to Hidden and expect BtnDeleteVisible to return Hidden. It should assign a string to lblHeader.Content and expect Header to return it, then assign a TextBlock and expect null. Finally, it should set PpContent to an arbitrary object and check that the getter returns the same instance and that ccContent.Content holds it.

@@ -1,9 +1,8 @@
 /*
- * Frames pop-up content with a header label and Save, Delete and Cancel buttons. Each setter
- * writes its value straight to a named element from the XAML and also keeps it in a backing field,
- * which is what the getter returns. A getter therefore reports only the last value set through it,
- * not changes made to the element some other way. The three button clicks are passed on as this
- * control's own events.
+ * Frames pop-up content with a header label and Save, Delete and Cancel buttons. Each property
+ * reads and writes a named element from the XAML directly, so a getter reports what the element
+ * holds now, including values given in the markup or changed on the element some other way. The
+ * three button clicks are passed on as this control's own events.
  */
 using System;
 using System.Windows;
@@ -15,25 +14,12 @@
     /// </summary>
     public partial class PopUpContainerControl : UserControl
     {
-        #region Fields
-
-        private string header;
-        /// <summary>
-        /// Until a setter runs, these hold Visibility.Visible (the enum's default value), whatever
-        /// the buttons actually show.
-        /// </summary>
-        private Visibility btnDeleteVisible;
-        private Visibility btnSaveVisible;
-        private Visibility btnCancelVisible;
-        private Object ppContent;
-        #endregion
-
         #region Constructor
 
         public PopUpContainerControl()
         {
-            // Must run first, because every setter below uses the named elements that this call
-            // creates.
+            // Must run first, because every property below reads and writes the named elements
+            // that this call creates.
             InitializeComponent();
         }
         #endregion
@@ -42,58 +28,55 @@
 
         public String Header
         {
-            get { return header; }
+            // The label may hold something other than a string if the markup or other code put it
+            // there; that reads back as null rather than as the object's type name.
+            get { return lblHeader.Content as String; }
 
             set
             {
                 lblHeader.Content = value;
-                header = value;
             }
         }
 
         public Visibility BtnDeleteVisible
         {
-            get { return btnDeleteVisible; }
+            get { return btnDelete.Visibility; }
 
             set
             {
                 btnDelete.Visibility = value;
-                btnDeleteVisible = value;
             }
         }
 
         public Visibility BtnSaveVisible
         {
-            get { return btnSaveVisible; }
+            get { return btnSave.Visibility; }
 
             set
             {
                 btnSave.Visibility = value;
-                btnSaveVisible = value;
             }
         }
 
         public Visibility BtnCancelVisible
         {
-            get { return btnCancelVisible; }
+            get { return btnCancel.Visibility; }
 
             set
             {
                 btnCancel.Visibility = value;
-                btnCancelVisible = value;
             }
         }
 
         public Object PpContent
         {
-            get { return ppContent; }
+            get { return ccContent.Content; }
 
             set
             {
-                ppContent = value;
                 // The content control renders whatever object is given, whether an element or
                 // plain data.
-                ccContent.Content = ppContent;
+                ccContent.Content = value;
             }
         }
 
